The compatibility questionnaire scores from the number labels, not from the sliders. Those labels are only written once the user drags a slider. Until then they hold whatever text the layout gave them. If someone submits without touching anything, the result comes from that text. If the text is not a whole number, the app crashes. If it differs from where the sliders start, the score is wrong. Labels also ignore slider changes that do not come from the user. The score should always match the sliders, and the labels should always show their real positions.

Today the submit handler builds the score by parsing the seven labels `_no1` to `_no7` with `Convert.ToInt16`, then adds them into `ans`. Its comment claims the label text "holds integers written by OnProgressChanged". That is only true after the first user drag. `OnProgressChanged` writes the labels inside an `if (fromUser)` block. `OnCreate` never writes them. Neither does anything else before the user touches a slider. The field comment states the design outright: the score comes from the labels, not from the sliders directly.

The gap is the untouched screen. A user who opens the questionnaire and presses submit at once gets a score parsed from layout text. If that text is empty or a placeholder, `Convert.ToInt16` throws a FormatException and the activity crashes. If it is a number that does not match the slider's starting progress, the dialog picks a band from numbers the user never chose. The labels may well start at matching values, but the code does nothing to guarantee it. Nothing in the code ties the label text to the slider until a drag happens.

There is a second, smaller mismatch. Any progress change with `fromUser` false leaves the labels stale. That includes the one Android may raise while restoring state, and any later change made by code. `OnRestoreInstanceState` covers the restore case by calling `OnProgressChanged(_seekBar1, _seekBar1.Progress, true)`. That works only because the slider argument is ignored and `true` is passed to force the copy. It is a workaround for the flag rather than a real fix.

The code suggests two directions. One is to keep scoring from the labels and make them reliable. The other is to score from the sliders and let the labels be display only. I prefer the second. `SeekBar.Progress` is already an int and is the true state. Parsing text back into numbers adds a failure mode and buys nothing. So the submit handler assigns `t1` to `t7` straight from `_seekBar1.Progress` through `_seekBar7.Progress`. The sum and the band checks stay exactly as they are. With that, the crash on unparsable text cannot happen. I also fix the comment above the reads and the field comment, both of which would otherwise be false.

The labels still matter, because the user reads them next to each question. I move the seven `String.Format` assignments into a private `SyncLabels` method that copies every slider's progress into its label. Three places call it. `OnCreate` calls it once all slider and label lookups and listener wiring are done, so the starting positions show at once. `OnProgressChanged` calls it for every change, with no `fromUser` check, so changes made by code are mirrored too. `OnRestoreInstanceState` calls it directly instead of faking a user change.

Dropping the `fromUser` check is safe. The method only writes label text. It never sets progress, so it cannot loop back into itself. The only cost is one more label refresh during restore. I rewrite the doc comments on `OnProgressChanged` and `OnRestoreInstanceState` so they no longer describe the old flag behaviour. `SyncLabels` is private and the handler signatures are unchanged. The program only launches this screen with `StartActivity(typeof(As_13))`, and that keeps working.

Order in `OnCreate` matters. `SyncLabels` dereferences all seven sliders and labels, so it must run after every slider and label `FindViewById`. Putting it right after the last `SetOnSeekBarChangeListener` meets that, and it still comes before the submit button is wired up.

Example one: suppose every slider starts at 3 and the labels start empty. Today, pressing submit without touching anything reaches `Convert.ToInt16("")` on `_no1.Text` and throws before any dialog appears. With the new lines the labels show "3" at once. Submit reads seven times 3, so `ans` is 21. That satisfies `ans >= 12 && ans <= 22`, so the user sees the "moderately satisfied" message.

Example two: from the same start, the user drags the first slider to 1 and submits. Today that drag rewrites all seven labels, so they read 1, 3, 3, 3, 3, 3, 3 and the sum is 19. With the new lines the sliders give the same values and the same 19, so the middle band is shown. Once any drag has happened, the result is unchanged; the difference appears only on the untouched screen, and the crash risk is gone. The band thresholds, messages, title and the `RunOnUiThread` show all stay as they are.

A test should open the screen and submit without touching anything. It should check that no exception occurs and that the message matches the sum of the sliders' starting progress. It should check that each label shows its slider's progress right after creation. Setting a slider's progress from code should update its label, even though `fromUser` is false. A rotation after dragging should leave labels and score matching the restored sliders. Finally, sums of 11, 12, 22 and 23 should still land in the same bands as before.

@@ -38,8 +38,8 @@
         private SeekBar _seekBar7;
 
         /// <summary>
-        /// Text copies of slider values; the score is computed from these labels, not from the
-        /// sliders directly.
+        /// Text copies of slider values, kept in step with the sliders by SyncLabels; the score is
+        /// read from the sliders themselves, so these labels are for display only.
         /// </summary>
         private TextView _no1;
         private TextView _no2;
@@ -96,6 +96,9 @@
             _seekBar6.SetOnSeekBarChangeListener(this);
             _seekBar7.SetOnSeekBarChangeListener(this);
 
+            // Show the starting positions right away instead of waiting for the first drag.
+            SyncLabels();
+
 
             Button calculate = FindViewById<Button>(Resource.Id.submit);
 
@@ -103,15 +106,15 @@
             {
                 int t1, t2, t3, t4, t5, t6, t7, ans;
 
-                // Label text holds integers written by OnProgressChanged, so these parse back to
-                // the slider values.
-                t1 = Convert.ToInt16(_no1.Text);
-                t2 = Convert.ToInt16(_no2.Text);
-                t3 = Convert.ToInt16(_no3.Text);
-                t4 = Convert.ToInt16(_no4.Text);
-                t5 = Convert.ToInt16(_no5.Text);
-                t6 = Convert.ToInt16(_no6.Text);
-                t7 = Convert.ToInt16(_no7.Text);
+                // Read the sliders directly so the score never depends on label text, which may
+                // not match the sliders or may not parse as a number.
+                t1 = _seekBar1.Progress;
+                t2 = _seekBar2.Progress;
+                t3 = _seekBar3.Progress;
+                t4 = _seekBar4.Progress;
+                t5 = _seekBar5.Progress;
+                t6 = _seekBar6.Progress;
+                t7 = _seekBar7.Progress;
 
                 // Example: values 2, 3, 3, 4, 3, 4, 3 give 22, the top of the middle band.
                 ans = t1 + t2 + t3 + t4 + t5 + t6 + t7;
@@ -157,34 +160,37 @@
         }
 
         /// <summary>
-        /// A user drag on any slider rewrites all seven labels from current progress, ignoring
-        /// which slider moved; code-driven changes with fromUser false are skipped.
+        /// Any progress change, from a drag or from code, rewrites all seven labels from current
+        /// progress, ignoring which slider moved.
         /// </summary>
         public void OnProgressChanged(SeekBar _seekBar, int progress, bool fromUser)
         {
-            if (fromUser)
-            {
-                _no1.Text = String.Format("{0}", _seekBar1.Progress);
-                _no2.Text = String.Format("{0}", _seekBar2.Progress);
-                _no3.Text = String.Format("{0}", _seekBar3.Progress);
-                _no4.Text = String.Format("{0}", _seekBar4.Progress);
-                _no5.Text = String.Format("{0}", _seekBar5.Progress);
-                _no6.Text = String.Format("{0}", _seekBar6.Progress);
-                _no7.Text = String.Format("{0}", _seekBar7.Progress);
-
-            }
-        }
-
-        /// <summary>
-        /// Android gives the sliders their saved progress back without fromUser, so the labels
-        /// are rewritten from them here, as a drag would.
+            SyncLabels();
+        }
+
+        /// <summary>
+        /// Copies every slider's current progress into its matching number label.
+        /// </summary>
+        private void SyncLabels()
+        {
+            _no1.Text = String.Format("{0}", _seekBar1.Progress);
+            _no2.Text = String.Format("{0}", _seekBar2.Progress);
+            _no3.Text = String.Format("{0}", _seekBar3.Progress);
+            _no4.Text = String.Format("{0}", _seekBar4.Progress);
+            _no5.Text = String.Format("{0}", _seekBar5.Progress);
+            _no6.Text = String.Format("{0}", _seekBar6.Progress);
+            _no7.Text = String.Format("{0}", _seekBar7.Progress);
+        }
+
+        /// <summary>
+        /// The labels are rewritten from the restored sliders here, so they match even if the
+        /// restore raises no progress change.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            // Passing true clears the fromUser check, and since the slider argument is unused, one
-            // call re-syncs every label.
-            OnProgressChanged(_seekBar1, _seekBar1.Progress, true);
+            // One call re-syncs every label with the restored sliders.
+            SyncLabels();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
